The world choice window can contradict itself about which destinations are open. Its guidance pointer appears over the bridge or the second map purely because the configured direct region matches, even when dungeon progress leaves that button Off. A player who taps a closed bridge gets no response, while a closed second map plays the cancel sound and shows the not-open message. We want the pointer to appear only over a destination that is open, and both closed destinations to answer a tap the same way. Unlock conditions and entering open destinations must stay as they are.

The window decides three things about the bridge and the second map: whether each is open, whether a pointer sits over it, and what a tap does. Today each of those decisions is written out separately, and they do not agree. OpenWindow works out the open state from dungeon progress and stores it in the button's state, then chooses the pointer without looking at that state at all. The tap handlers do read the state, but each responds to Off in its own way.

The pointer problem follows directly from the conditions. After both pointers are hidden, the only questions asked are whether openDirectWorldRegionID is valid and whether it equals 274 or 275. Neither question involves ButtonState. So the window can set uiS2WorldmapButton to Off and, a few lines later, activate uiS2WorldmapPointer over it. The player is led to a place that then refuses them.

SetOpenContinentPointer shows that this is not the intended rule. It returns early when the second map button is Off and only then compares the direct region with 275. The same pointer therefore has two rules depending on which method reaches it, and the stricter one is the sensible one. I want both paths to ask the same question, so that they cannot drift apart again.

The tap problem is simpler. OnWorldmapS2ButtonPressed answers an Off button with the ButtonCancel touch sound and the CLIENT_NOT_OPEN_DUNGEON_MSG alarm. OnWorldmapBridgeButtonPressed just returns. From the player's side a silent return looks the same as a missed touch or a frozen screen. The existing message suits the bridge as well, because the bridge is also closed for lack of a cleared dungeon, so no new text is needed.

Take a concrete case. Suppose the predecessor dungeon for region 274 is cleared, the one for region 275 is not, and the direct region is 275. Under the present lines the bridge becomes On, the second map becomes Off, and the second map pointer is shown anyway. Under the new lines the button states come out identical, but IsPointerTarget sees the Off state and answers false, so neither pointer is active. Once the 275 predecessor is cleared and the window is opened again, the second map is On and its pointer appears as it does now.

A second case has the 274 predecessor uncleared and the direct region set to 274. Today both buttons are Off, the bridge pointer is active, and tapping the bridge does nothing at all. With the new rule both buttons are still Off, the bridge pointer stays hidden, and the tap plays the cancel sound and raises the not-open message. The window stays open in either version, since the handler returns before it reaches CloseWindow.

I split OpenWindow's work into two steps, RefreshButtonStates and RefreshPointers, and the order between them matters. The pointers now depend on the states, so the states have to be settled first; otherwise the pointer would be judged against whatever the previous opening left behind. Both steps still run before base.OpenWindow, as the current code does, so what the base class does on opening comes after the buttons and pointers are ready.

The unlock rule itself must not move. The bridge depends on the predgId of the first route in region 274, and the second map needs both that and the first route in region 275. I express the second as a short-circuited conjunction, so region 275 is still looked up only when the bridge is open, just as the nested if does now. Indexing the first route also stays as it is, along with the requirement that each region returns at least one route. Treating an empty region as closed would hide a data mistake, and that is a separate decision.

I considered building a small object per destination in Awake, holding its button, pointer and region. It reads nicely, but it makes OpenWindow and SetOpenContinentPointer depend on Awake having run already. The present methods need only the serialized fields, and a window prefab could probably be instantiated inactive and opened before its Awake. Plain helpers that take the button and the region keep that independence, and they add no second copy of the open state beside the one in MenuButton.

Another option is to move the pointer to the bridge when the second map is wanted but still closed. That could be helpful, but it assumes the missing progress is to be made on the bridge, and nothing in these lines establishes that. Showing no pointer is the honest answer when the target cannot be entered. It also matches what SetOpenContinentPointer does for an Off button.

The region numbers get names because each is now needed by both the route lookup and the pointer rule, and 275 again by SetOpenContinentPointer. I make them constants rather than fields and pass them straight to GetRoutesInRegion, then hand the resulting list to the helper that checks the predecessor. That keeps the calls to the route manager the same in substance as today's literals. The Global.IsValidValue test stays in the opening path, where it is now; SetOpenContinentPointer never had it and does not gain it.

For the closed response I move the second map's sound and alarm into RejectIfClosed, which reports whether the tap was refused. Both handlers call it first and return if it says yes. I compare with ButtonState.Off, as the handlers already do, and do not test for On, so any other state the button type may have is treated as open, as before. The sounds for a successful entry remain in the handlers, because the bridge uses ButtonOK and the second map uses Button_GoDungeon, and nothing calls for merging those.

For other code the surface is unchanged: OpenWindow and SetOpenContinentPointer keep their signatures. The tutorial button action fetches this window through GUIManager and casts it to WorldChoiceLobbyGUI, and that goes on working. SetOpenContinentPointer still only shows the second map pointer and never hides one. What does differ for a caller is that opening the window with a closed direct target no longer leaves a pointer active, which is the purpose. The summary at the top of the file should mention the pointer rule and the shared refusal.

A test should pin the combinations of progress and direct region. With neither predecessor cleared, both buttons are Off and no pointer shows for 274 or 275. With only the first cleared, 274 shows the bridge pointer and 275 shows nothing. With both cleared, each region shows its own pointer and never the other, and any other region shows none. Reopening after progress changes should update both states and pointers. For taps, a closed bridge and a closed second map should each produce one cancel sound and one message without closing the window, and open ones should still enter.

@@ -2,9 +2,10 @@
  * Offers three world map destinations (the first map, a bridge and the second map) and opens the
  * chosen one through the dungeon GUI manager. Awake sets the two map labels and the click
  * handlers. OpenWindow opens the LordInfo header as a world map menu, subscribes to its close and
- * home events, and enables the bridge and second map buttons from dungeon progress. CloseWindow
- * unsubscribes and closes the header. Each navigation handler closes this window before opening
- * the next one, so the header handlers are detached first.
+ * home events, and enables the bridge and second map buttons from dungeon progress. A pointer is
+ * shown only over an open destination, and a tap on a closed one is refused with a message.
+ * CloseWindow unsubscribes and closes the header. Each navigation handler closes this window
+ * before opening the next one, so the header handlers are detached first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private GameObject     uiBridgePointer;
     [SerializeField]
     private GameObject     uiS2WorldmapPointer;
+
+    // Regions behind the bridge and the second map. Each one decides both when its button opens
+    // and which direct region puts the pointer over it.
+    private const int      BRIDGE_REGION_ID = 274;
+    private const int      S2_WORLDMAP_REGION_ID = 275;
 
     protected override void Awake() {
         this.uiS1WorldmapButton.SetLabel(StringTableManager.GetString(UIText.WorldArk));
@@ -64,46 +70,9 @@
         lordInfoGUI.OnCloseButtonInLordInfoEvent += new LordInfoGUI.OnCloseButtonInLordInfoHandler(this.OnExitButtonPressed);
         lordInfoGUI.OnHomeButtonInLordInfoEvent += new LordInfoGUI.OnHomeButtonInLordInfoHandler(this.OnHomeButtonPressed);
 
-        // The bridge opens once the predecessor dungeon of the first route in region 274 is
-        // cleared; the second map additionally needs the first route in region 275, so it stays
-        // Off whenever the bridge is Off. Both lookups index [0], so each region must return at
-        // least one route.
-        List<RouteData> routeDatas = RouteDataManager.GetRoutesInRegion( 274, true, true ); 
-        if (DungeonManager.instance.isClearDungeon( routeDatas[0].predgId, false ))
-		{
-			this.uiBridgeButton.state = ButtonState.On;
-
-			List<RouteData> routeDatas2 = RouteDataManager.GetRoutesInRegion( 275, true, true ); 
-			if (DungeonManager.instance.isClearDungeon( routeDatas2[0].predgId, false ))
-			{
-				this.uiS2WorldmapButton.state = ButtonState.On;
-			}
-			else
-			{
-				this.uiS2WorldmapButton.state = ButtonState.Off;
-			}
-		}
-		else
-		{
-			this.uiBridgeButton.state = ButtonState.Off;
-			this.uiS2WorldmapButton.state = ButtonState.Off;
-		}
-
-		// Both pointers are hidden first so that at most one shows: the bridge pointer for direct
-		// region 274, the second map pointer for 275, and none for any other value.
-		this.uiBridgePointer.SetActive (false);
-        this.uiS2WorldmapPointer.SetActive(false);
-        if(Global.IsValidValue(GameConfig.instance.openDirectWorldRegionID))
-        {
-            if(GameConfig.instance.openDirectWorldRegionID == 274 )
-            {
-                this.uiBridgePointer.SetActive (true);
-            }
-            else if(GameConfig.instance.openDirectWorldRegionID == 275)
-            {
-                this.uiS2WorldmapPointer.SetActive (true);
-            }
-        }
+        // The pointers depend on the button states, so the states are settled first.
+        this.RefreshButtonStates();
+        this.RefreshPointers();
         return base.OpenWindow();
     }
 
@@ -117,6 +86,54 @@
         return base.CloseWindow();
     }
 
+    /// <summary>
+    /// Sets the bridge and second map buttons from dungeon progress. The second map also needs
+    /// the bridge to be open, so its region is not looked up while the bridge is closed.
+    /// </summary>
+    private void RefreshButtonStates() {
+        bool isBridgeOpen = this.IsPredecessorCleared(RouteDataManager.GetRoutesInRegion(BRIDGE_REGION_ID, true, true));
+        bool isS2WorldmapOpen = isBridgeOpen
+            && this.IsPredecessorCleared(RouteDataManager.GetRoutesInRegion(S2_WORLDMAP_REGION_ID, true, true));
+
+        this.uiBridgeButton.state = isBridgeOpen ? ButtonState.On : ButtonState.Off;
+        this.uiS2WorldmapButton.state = isS2WorldmapOpen ? ButtonState.On : ButtonState.Off;
+    }
+
+    /// <summary>
+    /// True once the predecessor dungeon of the first route is cleared. Indexes [0], so the
+    /// region must return at least one route.
+    /// </summary>
+    private bool IsPredecessorCleared(List<RouteData> routeDatas) {
+        return DungeonManager.instance.isClearDungeon(routeDatas[0].predgId, false);
+    }
+
+    /// <summary>
+    /// Shows at most one pointer, over the destination of the direct region, and hides the rest.
+    /// A closed destination gets no pointer.
+    /// </summary>
+    private void RefreshPointers() {
+        bool hasDirectRegion = Global.IsValidValue(GameConfig.instance.openDirectWorldRegionID);
+        this.uiBridgePointer.SetActive(hasDirectRegion && this.IsPointerTarget(this.uiBridgeButton, BRIDGE_REGION_ID));
+        this.uiS2WorldmapPointer.SetActive(hasDirectRegion && this.IsPointerTarget(this.uiS2WorldmapButton, S2_WORLDMAP_REGION_ID));
+    }
+
+    private bool IsPointerTarget(MenuButton button, int regionID) {
+        return button.state != ButtonState.Off && GameConfig.instance.openDirectWorldRegionID == regionID;
+    }
+
+    /// <summary>
+    /// An Off button still receives clicks. Plays the cancel sound, shows the not-open message
+    /// and returns true for such a button; does nothing and returns false otherwise.
+    /// </summary>
+    private bool RejectIfClosed(MenuButton button) {
+        if (button.state != ButtonState.Off) {
+            return false;
+        }
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+        AlarmManager.instance.AlarmClientMessage(StringTableManager.GetStringAtValue(UIText.CLIENT_NOT_OPEN_DUNGEON_MSG), null, false);
+        return true;
+    }
+
     private void OnExitButtonPressed() {
         this.CloseWindow();
         GUIManager.instance.OpenWindow(WindowType.WorldLobby);
@@ -134,11 +151,7 @@
     }
 
     private void OnWorldmapS2ButtonPressed(GameObject go) {
-		// An Off second map button still receives clicks; it plays the cancel sound and shows the
-		// not-open message instead of entering.
-		if (this.uiS2WorldmapButton.state == ButtonState.Off) {
-			SoundManager.PlayTouchSound (UITouchSoundType.ButtonCancel);
-			AlarmManager.instance.AlarmClientMessage (StringTableManager.GetStringAtValue (UIText.CLIENT_NOT_OPEN_DUNGEON_MSG), null, false);
+		if (this.RejectIfClosed (this.uiS2WorldmapButton)) {
 			return;
 		}
 		SoundManager.PlaySFX (UISoundType.Button_GoDungeon, this.gameObject);
@@ -147,8 +160,7 @@
     }
 
 	private void OnWorldmapBridgeButtonPressed(GameObject go) {
-		// An Off bridge button ignores the click without any sound or message.
-		if (this.uiBridgeButton.state == ButtonState.Off) {
+		if (this.RejectIfClosed (this.uiBridgeButton)) {
 			return;
 		}
 		SoundManager.PlayTouchSound (UITouchSoundType.ButtonOK);
@@ -161,11 +173,7 @@
     /// region is 275; it never hides a pointer.
     /// </summary>
     public void SetOpenContinentPointer() {
-        if (this.uiS2WorldmapButton.state == ButtonState.Off) {
-            return;
-        }
-
-        if (GameConfig.instance.openDirectWorldRegionID == 275) {
+        if (this.IsPointerTarget(this.uiS2WorldmapButton, S2_WORLDMAP_REGION_ID)) {
             this.uiS2WorldmapPointer.SetActive(true);
         }
     }
